While the player drags the level strip, every level indicator goes dark, so nothing shows which level the strip is nearest to. Keep an indicator lit throughout the drag and let it follow the strip, so the player can judge when to let go.

The drag handler recalculates levelScrollValue on each scrolling drag event, then does one thing to the indicators: when levelChanged is still false, it gives every button in levelSelectIndicatorButtons the levelDeselectSprite and sets the flag. Nothing in that branch lights an indicator afterwards, and later events skip it because the flag is already true. The row therefore stays dark for the rest of the drag, just when the player most needs to know where the strip is.

The value needed is already there. levelScrollValue is measured in levels and clamped between 0 and levelsCompleted, so rounding it gives the nearest unlocked level. Take levelSelected 1, levelsCompleted 3 and a 1920-pixel-wide screen. Dragging left by 288 pixels gives 1 + 288 / 1920 * 4 = 1.6. At present all indicators are dark at that point; with the change, indicator 2 is lit. At 192 pixels the value is 1.4, so indicator 1 stays lit. A long drag to the right clamps to 0 and lights indicator 0.

I don't want to move levelSelected along with the strip. The scroll formula adds the whole distance from startPosition to levelSelected, so changing it mid-drag would count the same distance again and make the strip run away. Only the sprites should follow. A small helper that sets every indicator from one index does this, and it also clears the previous one as the strip passes a halfway point. It has to run on each scrolling event, not just the first, so the levelChanged guard goes; setting the flag to true repeatedly is harmless. I could remember the last lit index to skip repeated assignments, but for a short row of buttons that is extra state for little gain.

Release probably snaps by rounding this same value; I should check that it uses the same rounding, so the lit indicator and the final level agree at exact halves such as 2.5. A test should pin down that exactly one indicator is lit during a drag, that it changes between 1.4 and 1.6, and that it never goes past levelsCompleted.

@@ -111,6 +111,18 @@
         levelSelectIndicatorButtons[levelSelected].image.sprite = levelSelectSprite;
     }
 
+    /// <summary>
+    /// Lights the indicator of the given level and turns all others off. It does not change
+    /// levelSelected.
+    /// </summary>
+    private void HighlightIndicator(int level)
+    {
+        for (int i = 0; i < levelSelectIndicatorButtons.Count; i++)
+        {
+            levelSelectIndicatorButtons[i].image.sprite = i == level ? levelSelectSprite : levelDeselectSprite;
+        }
+    }
+
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
         if (dragging)
@@ -121,14 +133,9 @@
                 // Dragging left by 960 pixels on a 1920-wide screen adds 960 / 1920 * 4 = 2 levels
                 // to levelSelected. The result is clamped to the unlocked range.
                 levelScrollValue = Mathf.Clamp(levelSelected + (startPosition - (Vector2)Input.mousePosition).x / Screen.width * 4, 0, levelsCompleted);
-                if (!levelChanged)
-                {
-                    foreach (Button button in levelSelectIndicatorButtons)
-                    {
-                        button.image.sprite = levelDeselectSprite;
-                    }
-                    levelChanged = true;
-                }
+                levelChanged = true;
+                // levelSelected stays fixed during the drag, because the offset above starts from it.
+                HighlightIndicator(Mathf.RoundToInt(levelScrollValue));
             }
         }
     }
